Starting a game from the main menu is fragile. Both the play button and a pet change go straight to a synchronous load of the gameplay scene, so the menu freezes while it loads. Nothing stops a second request, such as a double tap or a pet swipe together with a play tap, from logging analytics and loading again. A pet change can also start a game while the ads popup is open. A start should be accepted once, never from behind a popup, and the menu should stay responsive but locked while the scene loads.

Today both ways into a game end in the same method. Awake subscribes `PlayGame` to `petChanger.OnPetChanged` and to `playButton.onClick`. `PlayGame` then records `PressPlayButton` and `StartBoardLoading` on the analytics manager and calls `SceneManager.LoadScene("Gameplay")`. No state records that a start is already under way, so every invocation repeats both analytics calls and asks for the scene again.

That is the root of the problem. The menu has two independent triggers and no memory between them. A play tap and a pet swipe in the same frame, or two taps before the load takes effect, each count as a press and each request a load. The synchronous load also blocks the main thread for the whole load, so the player sees a frozen menu with no sign that anything is happening.

The popups add a second gap. `ShowSettingsButton` calls `petChanger.BlockInput()` before it opens the settings popup, and `OnSettingsPopupClosed` unblocks it, so a pet change cannot fire behind settings. `ShowVideoAds` does not do this. While the ads popup is open the pet changer still takes input, and a swipe there starts a game underneath it. The two popups should behave the same way. A game should never start from behind either of them.

I load asynchronously with `SceneManager.LoadSceneAsync`. The namespace is already imported for `LoadScene`, so this needs no new library. The menu keeps drawing while the scene streams in. The catch is that the window between the request and the scene change becomes much longer than one frame, so a guard matters more than before. I add a private `isStartingGame` flag. `PlayGame` returns at once if the flag is set. Otherwise it sets the flag before doing anything else, then makes both analytics calls in their present order and starts a coroutine that awaits the load. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new using. I place it after `Misavan` to keep the alphabetical order of the existing usings.

For the popup condition I add a private `IsPopupOpen` property: `currentSettingsPopup != null || videoAdsPopup != null`. The existing code already relies on Unity's overloaded null check to treat a destroyed popup as gone. `ShowSettingsButton` only opens a new popup when `currentSettingsPopup == null`, and `ShowVideoAds` does the same with `videoAdsPopup`. Reusing that convention means I need nothing from the popup classes beyond what is already called. A close callback on the ads popup might be tidier, but the only thing the file uses on `VideoAdsPopup` is `GetInstance` and `Init`, and I do not want to depend on an API I have not confirmed.

An alternative would be to unsubscribe `PlayGame` from both triggers on the first call. That still leaves the ads and settings buttons live during the load, and the debug buttons could clear player data while the gameplay scene is being prepared. So I lock the whole menu instead, in a helper `SetMenuInteractable(bool)`. It sets `interactable` on the play, ads and settings buttons and calls `petChanger.BlockInput()` or `UnblockInput()`. It also sets the debug root active only when the menu is interactable and `Debug.isDebugBuild` is true, so unlocking never shows the debug buttons in a release build. That matches the rule in Awake. As a second line of defence, `ShowSettingsButton` and `ShowVideoAds` also refuse to open anything while `isStartingGame` is set. Disabling a button does not stop an `onClick.Invoke()` from elsewhere.

One edge case is a load that cannot start. `LoadSceneAsync` returns null when the scene cannot be loaded, for example if it is missing from the build. Left alone, that case would leave the menu locked for good. The coroutine checks for null, clears `isStartingGame`, unlocks the menu and stops, so the player can try again. The analytics calls have already been made at that point, which matches today's order, where they run before `LoadScene` whatever it does. Otherwise the coroutine yields the operation and waits until it completes. The menu object is probably destroyed on the scene change, so nothing needs undoing on success.

Another case is `PlayGame` being reached through `OnPetChanged`, which means the pet changer is in the middle of raising its event when I call `BlockInput()` on it. That should be harmless, since blocking probably only affects later input, but it is the first thing I would check in the pet changer. A related case is the settings popup closing with an animation. `OnSettingsPopupClosed` may unblock the pet changer slightly before the popup object is destroyed. A swipe in that gap is now ignored rather than starting a game, which is the safer outcome.

Here is a concrete case. Suppose the player taps play and, in the same frame, finishes a swipe that changes the pet. Today `PlayGame` runs twice: `PressPlayButton` and `StartBoardLoading` are each logged twice, and `LoadScene("Gameplay")` is requested twice. Under the new code the first call sets `isStartingGame`, locks the menu, logs each analytics event once and starts one async load. The second call sees the flag and returns without touching analytics or the scene manager.

Now suppose the ads popup is open and the player swipes the pet behind it. Today `OnPetChanged` fires, `PlayGame` runs and the gameplay scene replaces the menu under the popup. Under the new code `IsPopupOpen` is true because `videoAdsPopup` is a live object, so `PlayGame` returns, nothing is logged and the menu stays. Once the popup is closed and destroyed, the same swipe starts a game as before.

One behaviour change is visible to the analytics side. `PressPlayButton` and `StartBoardLoading` are now recorded only for starts that are accepted, not for every tap. I consider that a correction, because each recorded press now corresponds to exactly one board load. Awake still subscribes the same handlers, so a pet change still starts a game when no popup is open. I also move the scene name into a private constant so the name appears once.

Several comments become wrong and need mending. The header's description of Play and pet changes gains the once-only, no-popup and locked-while-loading rules. The comment in Awake about picking a pet gains the popup exception. The summary on `ShowVideoAds` now also mentions that nothing opens while a game is starting.

A play-mode test should pin down several things. Invoking `playButton.onClick` twice in one frame should start exactly one load and make one `PressPlayButton` call. A pet change while the ads popup exists should not start a load. After an accepted start, the play, ads and settings buttons should report `interactable == false`. With an unbuildable scene name the menu should come back unlocked and the flag cleared. In a release build, unlocking must leave the debug buttons hidden.

@@ -1,10 +1,12 @@
 /*
  * Main menu screen. It shows coins, rank progress and high score from PlayerDataManager and keeps
- * the coin count live through its event. Play, or changing the pet, loads the gameplay scene. The
- * ads and settings buttons open popups, each at most once at a time. The debug buttons, shown only
- * in debug builds, reset player data or grant boosters and coins.
+ * the coin count live through its event. Play, or changing the pet, loads the gameplay scene in the
+ * background. A start is accepted only once and never while a popup is open, and the whole menu is
+ * locked until the scene changes. The ads and settings buttons open popups, each at most once at a
+ * time. The debug buttons, shown only in debug builds, reset player data or grant boosters and coins.
  */
 using Misavan;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,8 +25,21 @@
 
     [SerializeField] public GameObject debugButtons;
 
+	private const string GameplaySceneName = "Gameplay";
+
 	private SettingsPopup currentSettingsPopup;
 	private VideoAdsPopup videoAdsPopup;
+
+	// Set once a game start is accepted, so further play requests are ignored until the scene changes.
+	private bool isStartingGame;
+
+	/// <summary>
+	/// True while the settings or ads popup exists. Unity's null check treats a destroyed popup as closed.
+	/// </summary>
+	private bool IsPopupOpen
+	{
+		get { return currentSettingsPopup != null || videoAdsPopup != null; }
+	}
 
 	/// <summary>
 	/// Clears PlayerDataManager data, analytics user data and every PlayerPrefs key.
@@ -63,7 +78,7 @@
 	{
 		debugButtons.SetActive(Debug.isDebugBuild);
 
-        // Picking a pet starts a game straight away, the same as pressing play.
+        // Picking a pet starts a game straight away, the same as pressing play, unless a popup is open.
         petChanger.OnPetChanged += PlayGame;
         playButton.onClick.AddListener(PlayGame);
         PlayerDataManager.OnCoinChanged += ChangeCoinText;
@@ -93,7 +108,7 @@
 
 	private void ShowSettingsButton()
 	{
-		if (currentSettingsPopup == null)
+		if (currentSettingsPopup == null && !isStartingGame)
 		{
 			petChanger.BlockInput();
 
@@ -118,17 +133,64 @@
 
     private void PlayGame()
 	{
+		// A game starts only once, and never from behind an open popup.
+		if (isStartingGame || IsPopupOpen)
+		{
+			return;
+		}
+
+		isStartingGame = true;
+		SetMenuInteractable(false);
+
 		AnalyticsManager.Instance.PressPlayButton();
 		AnalyticsManager.Instance.StartBoardLoading();
-        SceneManager.LoadScene("Gameplay");
+		StartCoroutine(LoadGameplay());
     }
 
-	/// <summary>
-	/// The null check keeps repeated taps from opening a second ads popup while one exists.
+	private IEnumerator LoadGameplay()
+	{
+		var operation = SceneManager.LoadSceneAsync(GameplaySceneName);
+
+		// LoadSceneAsync returns null when the scene cannot be loaded; hand the menu back to the player.
+		if (operation == null)
+		{
+			isStartingGame = false;
+			SetMenuInteractable(true);
+			yield break;
+		}
+
+		yield return operation;
+	}
+
+	/// <summary>
+	/// Locks or unlocks every control that could start a game, open a popup or change player data.
+	/// The debug buttons come back only in debug builds, as in Awake.
+	/// </summary>
+	private void SetMenuInteractable(bool interactable)
+	{
+		playButton.interactable = interactable;
+		adsButton.interactable = interactable;
+		settingsButton.interactable = interactable;
+
+		if (interactable)
+		{
+			petChanger.UnblockInput();
+		}
+		else
+		{
+			petChanger.BlockInput();
+		}
+
+		debugButtons.SetActive(interactable && Debug.isDebugBuild);
+	}
+
+	/// <summary>
+	/// The null check keeps repeated taps from opening a second ads popup while one exists, and
+	/// nothing opens once a game has started loading.
 	/// </summary>
 	private void ShowVideoAds()
 	{
-		if(videoAdsPopup == null)
+		if(videoAdsPopup == null && !isStartingGame)
 		{
 			videoAdsPopup = VideoAdsPopup.GetInstance();
 			videoAdsPopup.transform.SetParent(transform, false);
